Three states of the twin's state machine (makeBeam, attack and idleSplit) each repeat the same beam upkeep: lay out the beam, update its sound, and pin the heads. Any future tweak has to be copied three times and could be missed in one. The upkeep should be defined once and behave exactly as today.

In StateMachine, the makeBeam, attack and idleSplit cases each call AdjustBeam, AdjustVolume and AdjustHeads, one after another and in that order. Together those three calls are the per-frame upkeep of the joined formation. The beam is centred and stretched between BeamTop and BeamBottom, the clip plays on its timer while the game is running, and the heads are forced 180 degrees apart. They never appear separately, but nothing marks them as a unit. If someone adds a step, or reorders the sound against the layout, they have to find all three copies. Missing one would make a single state quietly behave differently.

I want one private method that makes the three calls in the same order, placed right after AdjustHeads next to the methods it wraps. Each case then calls it once. I considered folding the calls into AdjustBeam itself, but AdjustBeam has a narrow, documented job: position and scale. Loading it with sound and head rotation would make its name and comment false. A new name keeps each existing method's meaning intact.

Order around the calls matters and stays put. In makeBeam the upkeep still runs before currentState becomes attack. In attack it still runs after Attack(), which may switch the state to idleSplit or turn the colliders off, and before the two StartMovement calls. In idleSplit it still follows IdleSplit(). One example: on the makeBeam frame, with a beam 4 units long at Awake (beamScale 0.25) and anchors 6 apart, the y scale comes out 1.5 before and after. In an attack frame where Attack() drops to idleSplit, the beam is still adjusted that same frame, as it is today. The stray blank line at the end of the idleSplit case goes away with the repetition.

Behaviour is unchanged, so a test only needs to pin it. After MakeBeam is called, the next Update should leave the beam centred between its anchors with the expected y scale, and the heads at 180 and 0 degrees. That should hold on the makeBeam frame and in later attack and idleSplit frames.

@@ -228,6 +228,15 @@
         topHead.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
         bottomHead.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
     }
+
+    private void UpdateBeamFormation()
+    {
+        // One frame of upkeep for the joined formation: the beam stretched between its anchors,
+        // its sound, and the heads pinned apart.
+        AdjustBeam();
+        AdjustVolume();
+        AdjustHeads();
+    }
     private void CheckForOtherHead()
     {
         // Losing both heads destroys the tracked object; losing one destroys the other through its
@@ -275,26 +284,19 @@
             case State.wait:
                 break;
             case State.makeBeam:
-                AdjustBeam();
-                AdjustVolume();
-                AdjustHeads();
+                UpdateBeamFormation();
                 // The beam is laid out for one frame before attack starts moving the heads.
                 currentState = State.attack;
                 break;
             case State.attack:
                 Attack();
-                AdjustBeam();
-                AdjustVolume();
-                AdjustHeads();
+                UpdateBeamFormation();
                 topHeadAI.StartMovement();
                 bottomHeadAI.StartMovement();
                 break;
             case State.idleSplit:
                 IdleSplit();
-                AdjustBeam();
-                AdjustVolume();
-                AdjustHeads();
-
+                UpdateBeamFormation();
                 break;
 
         }
